The update tests can pass on a leftover file and can't check that something did not happen. The download test reads the saved package, but a file left by an earlier run or test would pass as well. Nothing covers cancelling the update dialog, which should close it without starting a download. A test that expects no install intent would have to wait the full ten-second poll. I want the tests to prove that the package comes from the current download. I want a cancel case, and negative checks that do not take ten seconds each.

The helper that follows a background download, Xiazaihou, renders the phone every 100 ms and appends each render to one string. It stops when the awaited text appears or after a fixed bound: the loop runs while `i < 100` and the screen does not yet contain the text. That suits a positive check, where the text is expected and the loop ends early. It is a poor fit for a negative check, where the text should never appear. There the loop always runs all 100 polls, about ten seconds, before the caller can assert that the text is absent. So no test today checks that a download did not start, because each one would cost ten seconds.

The download test has a second weakness. It taps 确定, waits for the started intent, then reads `App.filepath + "dayouls.apk"` and compares it with "RENVABEX APK 2". Nothing removes that file first. If an earlier test or run saved it, the assertion passes whatever the current download did. For example, the download could fail to write, or write late. The check is meant to show that this tap saved this body, and today it cannot show that.

There is also no case for the other button. The update dialog offers 取消 next to 确定, and the first test asserts only that it is listed. Cancelling should close the dialog, start no install intent and save no package. None of that is tested.

I will give Xiazaihou an optional poll count, named `cishu` in the file's pinyin style, with a default of 100. Every present call passes two arguments, so each keeps exactly the bound it has today. The loop condition becomes `i < cishu`. The comments then describe the bound in terms of `cishu`. They also note the second use: when the caller expects the text never to appear, a timeout is the passing outcome, not a failing one.

I considered a separate "wait and assert absent" helper. It would repeat the same render-and-append loop with a different stop rule. The existing loop already does what a negative check needs, gathering every render so a short-lived toast or started intent is not missed, so a shorter bound is all it lacks. Adding a timeout in milliseconds instead of a count would also work. But the loop counts polls and sleeps a fixed 100 ms, so a count maps onto it directly and keeps the arithmetic plain.

For the stale file, I add a small static helper next to Xiazaihou. It builds the package path from `App.filepath`, deletes the file if `File.Exists` says it is there, and returns the path. `File.Delete` already stays quiet when nothing is left over, so the existence check only makes that case explicit. The download test calls it right after Qidong, before the tap. It keeps the returned path and reads that path at the end, so the final assertion can only see what this download wrote. Calling it after Qidong, not before, matters: `App.filepath` is probably set up during Launch, so the helper should not run before the app starts.

The new cancel test starts at version 1 and clears the package. It renders once so the dialog exists, following the pattern of the other two update tests, then taps "(button) 取消". It then calls Xiazaihou looking for "(started)" with 20 polls. The loop runs 20 times at 100 ms each, about two seconds, and returns everything rendered in that time. The test asserts that "(started)" is absent from that text, that the package file does not exist, and that `Android.App.Dialog.Current` is null. The file check uses the path from the helper, which is the same path the download test reads, so both tests agree on where a download would land.

I also sharpen two existing tests. The failed-download test already asserts the failure toast and that the dialog closed. It should also assert that the gathered screen holds no "(started)" line, since a refused connection must not lead to an install intent. That text is already collected there until the toast shows, so this costs no extra wait. The current-version test asserts only that the first render holds no "dialog". I add a short wait of 10 polls, about a second, and assert that no "(started)" appears. Without a prompt there is nothing to confirm, so a download must not start on its own either.

Some example values. With the current lines, a call `Xiazaihou(phone, "(started)")` where no intent ever starts loops while `i < 100`. It sleeps 100 times and returns a hundred renders joined together, after roughly ten seconds. With the new lines, `Xiazaihou(phone, "(started)", 20)` loops while `i < 20`, returns twenty renders after roughly two seconds, and `Assert.DoesNotContain("(started)", …)` passes. The same two-argument call in the download test still has `cishu` at 100. It stops as soon as the intent line shows, just as it does now.

A second example is the package check. Suppose a file holding "RENVABEX APK 2" exists before the download test, and the download then writes nothing. Today `File.ReadAllText` returns the old body and the equality passes. With the deletion in place, the read throws because the file is missing, and the test fails. It passes only when the current download saved the body.

A few edge cases. A `cishu` of 0 makes the loop run zero times and return an empty string without rendering. That is harmless, but no test uses it. In the cancel test, 20 polls is a judgement. The download runs on its own thread, so a wrongly started download has about two seconds to show its intent line. That fits the pace at which the positive tests expect it, which is probably well under the ten-second ceiling. The deletion helper and the cancel test both depend on `App.filepath` being a usable directory once Launch has run. The download test already reads from it, so I assume the same. The `using System.IO` directive is already present for `File`, so no new import is needed.

The header comment says how the download is followed and how one test forces failure. I extend it to say that Xiazaihou can take a shorter poll count for checks that expect nothing to appear. It should also say that the tests looking at the saved package delete it first, so a leftover file cannot pass for a new download. Nothing else in the file changes. Qidong, the Back-order test and the renderer test keep their present lines and behaviour.

@@ -4,7 +4,10 @@
  * from the menu. Each test starts the app through Qidong with a chosen device version code, so
  * version 1 gets the update dialog and version 2 gets none. The download runs on its own thread,
  * so Xiazaihou keeps rendering until the awaited text appears. One test points RENVABEX_SITES at a
- * closed loopback port so that the download fails.
+ * closed loopback port so that the download fails. Xiazaihou can be given fewer polls, so a test
+ * that expects nothing to appear, such as after cancelling the update, does not wait the full ten
+ * seconds. The tests that look at the saved package delete it first, so a file left by an earlier
+ * test or run cannot pass for a new download.
  */
 using System;
 using System.IO;
@@ -41,15 +44,18 @@
             }
         }
 
-        // What the screen showed while the download ran on its own thread, until the given text.
-        static string Xiazaihou(Phone phone, string text)
+        // What the screen showed while the download ran on its own thread, until the given text
+        // or until cishu polls have passed.
+        static string Xiazaihou(Phone phone, string text, int cishu = 100)
         {
             // Renders are appended rather than replaced, so a line shown only briefly, such as a
-            // toast or a started intent, is still found. The loop makes at most 100 polls of 100
-            // ms, about ten seconds; on timeout the text gathered so far is returned and the
-            // caller's assertion fails.
+            // toast or a started intent, is still found. The loop makes at most cishu polls of
+            // 100 ms, by default 100 or about ten seconds; on timeout the text gathered so far is
+            // returned. A caller that awaits the text then fails its assertion, while a caller
+            // that expects the text never to appear passes a smaller cishu and asserts its
+            // absence.
             var screen = "";
-            for (int i = 0; i < 100 && !screen.Contains(text); i++)
+            for (int i = 0; i < cishu && !screen.Contains(text); i++)
             {
                 System.Threading.Thread.Sleep(100);
                 screen += phone.Render();
@@ -57,18 +63,30 @@
             return screen;
         }
 
+        // Deletes a package saved by an earlier test or run and returns its path, so only a
+        // download made by the current test can leave a file there. Call it after Qidong, once
+        // App.filepath is set.
+        static string Qingchu()
+        {
+            var lujing = App.filepath + "dayouls.apk";
+            if (File.Exists(lujing))
+                File.Delete(lujing);
+            return lujing;
+        }
+
         [Fact]
         public void An_older_version_is_offered_the_update_and_downloads_it()
         {
             var phone = Qidong(1);
+            var apk = Qingchu();
             Assert.Contains("== dialog: [版本升级] 发现新版本！请及时更新", phone.Render());
             Assert.Contains("(button) 取消", phone.Items);
             phone.Tap(phone.Find("(button) 确定"));
             var screen = Xiazaihou(phone, "(started)");
             Assert.Contains("(started) Intent android.intent.action.VIEW content://com.renvabex.droid.fileprovider/dayouls.apk application/vnd.android.package-archive", screen);
             // The downloaded package is saved under App.filepath with the body the server
-            // returned.
-            Assert.Equal("RENVABEX APK 2", File.ReadAllText(App.filepath + "dayouls.apk"));
+            // returned; it was deleted before the tap, so the file comes from this download.
+            Assert.Equal("RENVABEX APK 2", File.ReadAllText(apk));
             Assert.Null(Android.App.Dialog.Current);
         }
 
@@ -83,6 +101,8 @@
             phone.Tap(phone.Find("(button) 确定"));
             var screen = Xiazaihou(phone, "(toast)");
             Assert.Contains("(toast) 下载更新失败，请稍后重试", screen);
+            // A refused download must not go on to start the install intent.
+            Assert.DoesNotContain("(started)", screen);
             Assert.Null(Android.App.Dialog.Current);
         }
 
@@ -91,6 +111,24 @@
         {
             var phone = Qidong(2);
             Assert.DoesNotContain("dialog", phone.Render());
+            // Without a prompt there is nothing to confirm, so no download starts on its own; 10
+            // polls, about a second, are enough to see that.
+            Assert.DoesNotContain("(started)", Xiazaihou(phone, "(started)", 10));
+        }
+
+        [Fact]
+        public void Cancelling_the_update_closes_the_dialog_without_downloading()
+        {
+            var phone = Qidong(1);
+            var apk = Qingchu();
+            phone.Render();
+            phone.Tap(phone.Find("(button) 取消"));
+            // Nothing should start, so a short wait of 20 polls, about two seconds, gives a
+            // wrongly started download time to show its intent.
+            var screen = Xiazaihou(phone, "(started)", 20);
+            Assert.DoesNotContain("(started)", screen);
+            Assert.False(File.Exists(apk));
+            Assert.Null(Android.App.Dialog.Current);
         }
 
         [Fact]
